The example plays the host's part in a purchase order change. After the user raises one quantity, deletes a row and adds one, the change bill's rows add up to 130. Its total and payment plan amounts are never recomputed, so they still describe the old 60 order when the bill is copied back. The order's own starting total and plan amounts are fixed numbers rather than worked out from its rows. The example should keep bill totals and plan amounts consistent with the rows, as the form would. It should also show the change bill before it is copied back, so this can be checked.

The example builds an order with three rows of quantity 10 at price 2. SetQty sets AllAmount to 20 on each row. NewOrder then writes the finance row's BillAllAmount as the literal 60m. It also writes each payment plan's YFAMOUNT as 60m times the ratio over 100, and a comment says so plainly: "the amounts use the fixed total 60". The head total and the plans are therefore not derived from the rows. They only agree with them because someone did the sum by hand. If a row is added to the names array, or a quantity changes, the order is inconsistent from the start.

The bigger gap is in Main. The class's own summary says the example does the host's part: the forms, the data and the user's edits. The edits are done on the change bill. Row 0 goes to quantity 15, so AllAmount becomes 30. Row 1 is marked C. A new row of 40 Washers is added with AllAmount 80. On a real change form, editing rows recomputes the bill total and the plan amounts. Here nothing does. Whatever SetNewDataFromOriginalData(change, order) brought over into POOrderFinance and FIinstallment probably still reads 60, 18 and 42. The rows that still count add up to 30 + 20 + 80 = 130. Then changeOrderData is set and the bill is copied back into the order. So the library is handed a change bill whose head contradicts its rows. The final print shows the order's total and plans, but the reader has no way to see what the change bill held.

I want one place that derives a bill's total and plan amounts from its rows. It should work for the order and for the change bill alike. The only difference between the two is deletion. On a change bill, a row with ChangeType "C" is being removed and must not count. Order rows have no ChangeType property, because OrderForm registers it only when isChange is true. So the helper takes the same kind of isChange flag that OrderForm uses, and it reads ChangeType only in that case. I compare with "C".Equals(row["ChangeType"]) rather than casting. Copied rows the user did not touch probably have no change type set, and their null then simply counts as a kept row. Amounts are read with Convert.ToDecimal, which also turns an unset property into 0 instead of throwing.

For the plans, the obvious route is to repeat what NewOrder does: total times ratio over 100 for each plan. That works for 60 with 30 and 70, but not in general. A ratio that does not divide the total evenly gives amounts with more than two places, and after rounding the plans may not add back up to the total. So each plan but the last gets its ratio of the total rounded to two places. The last plan takes whatever remains. This means the plans always sum exactly to BillAllAmount. It also means the last plan's own ratio is not used. That is right when the ratios add up to 100, as they do here, and I will say so in the comment, not hide it.

The finance row needs a small domain check. NewOrder always adds exactly one finance row. A change bill gets its finance row only through the library copy, which I expect but do not control. If POOrderFinance came over empty, writing finance[0] would throw. Since the total is still needed for the plans, I compute it regardless and write it only when a finance row exists. The same reasoning applies to printing. The print line takes the total from the first finance row if there is one, and otherwise prints an empty value.

NewOrder then stops writing 60m and the per-plan amounts. It still creates the finance row with Id 1000 and the two plans with their ids, sequence numbers and ratios. Just before returning, it calls the helper with isChange false. For the order the result must be the same as today, because the output should not move. The rows give 20m + 20m + 20m = 60m. The first plan gives Math.Round(60m * 30m / 100, 2), which is 18. The last gets 60m - 18m = 42. Those are the same values and the same decimal scale as the old literals, so "Total 60" and "Plan 1: 30% = 18", "Plan 2: 70% = 42" print as before. The comment about the fixed total 60 becomes false and has to say that the amounts now come from the rows.

In Main, right after ChangeReason and ChangeDate are set, the change bill is recomputed with isChange true. With the edits above, row 1 is skipped as deleted and the total becomes 130. The plans become Math.Round(130m * 30m / 100, 2) = 39 and 130 - 39 = 91. Under the present lines the change bill reaches the copy back with those fields untouched. Under the new lines it reaches it with 130, 39 and 91. What the order shows afterwards depends on how the library copies the finance and plan entities back. It is probably the recomputed values, but that is the library's business. The example's part is only to hand it a consistent bill.

To make the change bill visible, I move the order print at the end of Main into a method that prints any bill: rows, total line and plans. Main calls it once for the change bill, straight after the recomputation, and once for the order where the inline loops stand now. For the order, the row line keeps exactly its present format: Seq, material name, Qty, AllAmount, ChangeFlag and MRPCloseStatus. For a change bill, the line gets the row's change type appended, so the B, C and A rows can be told apart. I build the line with string.Format and write the finished string, so the order's output stays the same text. The total and plan lines keep their formats too. They now read the bill passed in rather than order.

The comments in the old print block have to move with the code or be mended. The one saying every row must hold a MaterialId goes into the print method, where it still holds. The added row sets MaterialId before SetQty, and copied change rows probably carry theirs. The remark that the order starts with plans of 18 and 42 of a 60 total no longer belongs in a method that prints either bill, so it goes. The one about index 0 existing is replaced by the empty-finance handling. The file header's last sentence also changes. It has to say that the change bill's totals are worked out again after the edits and printed before the copy back, and that the order's rows, totals, plans and version record are still printed last.

I consider computing the totals inside SetQty, but SetQty works on a single row and has no bill. Calling a recompute after each edit would also run it while the added row is not yet in the collection. One call after all edits matches how a form settles a bill before saving. I also leave the added row's missing Seq alone. It prints as empty, and it is not part of the consistency issue.

A test should pin down several things. The order's printed total and plans stay at 60, 18 and 42. The change bill prints a total of 130 with plans of 39 and 91. The deleted row still appears in the change bill's rows with change type C but adds nothing to the total. A case with a ratio that does not divide evenly would show the last plan absorbing the rounding, so the plan amounts sum exactly to the total.

@@ -4,7 +4,9 @@
  * edits are made on that bill. The bill is then copied back into the order, and four activation
  * calls set the order's flags and statuses. The library object carries state between calls, so
  * orderBusinessInfo is set before SetCommonVarValue and changeOrderData before the copy back.
- * Rows, totals, payment plans and the version record are printed last.
+ * After the user's edits the change bill's total and payment plan amounts are worked out again
+ * from its rows, as the change form would, and the bill is printed before it is copied back.
+ * The order's rows, totals, payment plans and the version record are printed last.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
             changeRows.Add(added);
             change["ChangeReason"] = "Demand changed";
             change["ChangeDate"] = new DateTime(2026, 12, 14);
+            // Whatever total and plan amounts the copy from the order brought over still describe
+            // the order's rows. The form would recompute them, so the example does too: 30 + 20 +
+            // 80 gives 130 with the deleted row left out, and the plans become 39 and 91.
+            Recalculate(change, true);
+            PrintBill(change, true);
 
             common.changeOrderData = change;
             // Copies in the other direction, from the change bill into the order, while
@@ -81,23 +88,33 @@
             common.SetPOTerminaterWhenDoActive(order, now, 100);
             common.SetPOFreezeWhenDoActive(order, now, 100);
 
-            foreach (DynamicObject row in (DynamicObjectCollection)order["POOrderEntry"])
+            PrintBill(order, false);
+            OrderVersion version = common.SetOrderVersionObjectForSave(orderInfo, order, "A");
+            Console.WriteLine("Version {0} of {1}: {2}", version.Version, version.BillNo, version.JsonData);
+        }
+
+        /// <summary>
+        /// Prints a bill's rows, total and payment plans; change bill rows also show their change
+        /// type.
+        /// </summary>
+        private static void PrintBill(DynamicObject bill, bool isChange)
+        {
+            foreach (DynamicObject row in (DynamicObjectCollection)bill["POOrderEntry"])
             {
                 // Every row, the added one too, must hold a MaterialId row for this cast and Name
                 // read.
-                Console.WriteLine("Row {0}: {1} x {2} = {3}, flag {4}, close {5}", row["Seq"], ((DynamicObject)row["MaterialId"])["Name"], row["Qty"], row["AllAmount"], row["ChangeFlag"], row["MRPCloseStatus"]);
-            }
-            // NewOrder adds exactly one finance row, so index 0 exists; its BillAllAmount starts
-            // at 60.
-            DynamicObject finance = ((DynamicObjectCollection)order["POOrderFinance"])[0];
-            Console.WriteLine("Total {0}, status {1}, close status {2}", finance["BillAllAmount"], order["DocumentStatus"], order["CloseStatus"]);
-            // The order starts with two plans, 30% = 18 and 70% = 42 of the 60 total.
-            foreach (DynamicObject plan in (DynamicObjectCollection)order["FIinstallment"])
+                string line = string.Format("Row {0}: {1} x {2} = {3}, flag {4}, close {5}", row["Seq"], ((DynamicObject)row["MaterialId"])["Name"], row["Qty"], row["AllAmount"], row["ChangeFlag"], row["MRPCloseStatus"]);
+                Console.WriteLine(isChange ? line + ", change " + row["ChangeType"] : line);
+            }
+            // NewOrder adds exactly one finance row; a change bill whose copy brought none prints
+            // an empty total rather than failing on index 0.
+            DynamicObjectCollection finance = (DynamicObjectCollection)bill["POOrderFinance"];
+            object total = finance.Count > 0 ? finance[0]["BillAllAmount"] : null;
+            Console.WriteLine("Total {0}, status {1}, close status {2}", total, bill["DocumentStatus"], bill["CloseStatus"]);
+            foreach (DynamicObject plan in (DynamicObjectCollection)bill["FIinstallment"])
             {
                 Console.WriteLine("Plan {0}: {1}% = {2}", plan["Seq"], plan["YFRATIO"], plan["YFAMOUNT"]);
             }
-            OrderVersion version = common.SetOrderVersionObjectForSave(orderInfo, order, "A");
-            Console.WriteLine("Version {0} of {1}: {2}", version.Version, version.BillNo, version.JsonData);
         }
 
         /// <summary>
@@ -190,19 +207,19 @@
             // head.
             finance.Add(new DynamicObject(finance.DynamicCollectionItemPropertyType));
             finance[0]["Id"] = 1000L;
-            finance[0]["BillAllAmount"] = 60m;
             DynamicObjectCollection plans = (DynamicObjectCollection)order["FIinstallment"];
             foreach (decimal ratio in new[] { 30m, 70m })
             {
                 DynamicObject plan = new DynamicObject(plans.DynamicCollectionItemPropertyType);
-                // plans.Count before each Add gives Ids 2000 and 2001 and Seq 1 and 2; the amounts
-                // use the fixed total 60, so 30 gives 18 and 70 gives 42.
+                // plans.Count before each Add gives Ids 2000 and 2001 and Seq 1 and 2.
                 plan["Id"] = 2000L + plans.Count;
                 plan["Seq"] = plans.Count + 1;
                 plan["YFRATIO"] = ratio;
-                plan["YFAMOUNT"] = 60m * ratio / 100;
                 plans.Add(plan);
             }
+            // The total and plan amounts come from the rows: 60 in all, so 30 gives 18 and 70
+            // gives 42.
+            Recalculate(order, false);
             return order;
         }
 
@@ -212,6 +229,40 @@
             material["Id"] = id;
             material["Name"] = name;
             return material;
+        }
+
+        /// <summary>
+        /// Works out a bill's total from its rows and splits it over the payment plans by ratio,
+        /// as the form does when rows change. On a change bill, rows of change type C are being
+        /// deleted and count for nothing.
+        /// </summary>
+        private static void Recalculate(DynamicObject bill, bool isChange)
+        {
+            decimal total = 0m;
+            foreach (DynamicObject row in (DynamicObjectCollection)bill["POOrderEntry"])
+            {
+                // Only change rows have ChangeType; order rows always count.
+                if (isChange && "C".Equals(row["ChangeType"]))
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(row["AllAmount"]);
+            }
+            DynamicObjectCollection finance = (DynamicObjectCollection)bill["POOrderFinance"];
+            if (finance.Count > 0)
+            {
+                finance[0]["BillAllAmount"] = total;
+            }
+            // Each plan but the last gets its ratio of the total rounded to two places; the last
+            // takes what is left, so the amounts add up to the total when the ratios add up to 100.
+            DynamicObjectCollection plans = (DynamicObjectCollection)bill["FIinstallment"];
+            decimal allocated = 0m;
+            for (int i = 0; i < plans.Count; i++)
+            {
+                decimal amount = i == plans.Count - 1 ? total - allocated : Math.Round(total * Convert.ToDecimal(plans[i]["YFRATIO"]) / 100, 2);
+                plans[i]["YFAMOUNT"] = amount;
+                allocated += amount;
+            }
         }
 
         /// <summary>
